The pixel formats of a compositor texture can only be handled as a whole list. The array a texture definition returns is a fresh copy, so writing to one of its elements silently does nothing, and nothing in the documentation says so. Callers should be able to count, find, add, insert, change, replace and remove single formats on a definition. They should also be able to find every definition in a technique that uses a given format, and swap that format for another across the technique. Reading and assigning the whole list must keep working as today.

The format list of a texture definition is reachable today through one property, FormatList. Its getter asks the native side for a count, allocates a new PixelFormat array of that size and pins it so that it can be filled. Its setter pins whatever array it receives and hands it to setFormatList together with value.Length. So every read yields a new managed array, and only an assignment to the property reaches the native definition.

That makes a natural line of code a trap. Writing to FormatList with an index compiles, because the property returns an array, but the write lands in a temporary that nobody keeps. There is no exception and no warning, and the technique carries on with its old format. The summary only says that the property gets or sets the list of pixel formats, so a reader has no hint that the array is detached from the definition.

Take a definition holding two formats, call them A and B. Under the present code, setting element 1 of FormatList to C leaves the definition at A, B. To get A, C the caller has to read the array into a local, change it and assign it back. With SetFormat called with index 1 and C, the list is read, element 1 becomes C and the result is assigned, so the next read gives A, C.

Adding a format is clumsier still, since an array does not grow. The caller allocates a longer one, copies, appends and assigns. I want that read, change and write back cycle to live next to the property, because the definition is the only place that knows its getter hands out copies. AddFormat on A, B with C gives A, B, C, and InsertFormat at 0 gives C, A, B.

I considered making FormatList return a live collection that writes through to the native side. That would remove the trap at its root, but the property type is PixelFormat[] and it is public, so any code that stores the result in an array or passes one in would stop compiling. Keeping the property exactly as it is and adding methods beside it costs nothing to existing callers. The remarks on the property can then state plainly that the array is a copy and point to the methods.

All the editing methods go through the FormatList getter and setter and do not call the native functions again. There is then a single path in each direction, and a single pair of pinned blocks to get right. The price is one extra list allocation per change. That is fine for something done while a technique is being set up, and I would not want these methods in a per-frame path anyway.

The count deserves its own property. The getter already fetches it from getFormatListCount before allocating, so FormatCount simply exposes that number, and the getter sizes its array with it. Callers that only want to know how many formats there are avoid building an array, and AddFormat can be expressed as an insertion at FormatCount.

Bad positions need a clear outcome. SetFormat, InsertFormat and RemoveFormatAt work on a List of PixelFormat, whose indexer, Insert and RemoveAt all raise ArgumentOutOfRangeException. Because the assignment back to FormatList comes after that step, a bad index leaves the definition untouched. For two formats, SetFormat accepts 0 and 1, while InsertFormat also accepts 2, which is the append position. Working on a raw array instead would give IndexOutOfRangeException in one method and something else in another.

Removing the only format leaves an empty list. I do not forbid that, because assigning an empty array to FormatList is already accepted by the managed code, and RemoveFormatAt ends in exactly the same assignment with a length of 0. Whether the native side can later build a texture from a definition without formats is doubtful, but that question exists today and a new rule in only one of the two routes would be inconsistent.

The same format may occur more than once in a list, and nothing in the setter prevents it. IndexOfFormat therefore reports the first position, or -1 when the format is absent, and ReplaceFormat changes every occurrence. With B, A, B and a replacement of B by C, the result is C, A, C. When nothing matches, or when the old and new formats are equal, it returns false and does not assign the list, so the native definition is not rewritten for no reason.

The technique itself needs two operations on top of this. The usual reason to touch formats after the fact is probably that a technique was written for a format the hardware lacks, and that concerns all its textures together. ReplaceTextureFormat walks the definitions and counts those that changed. With scene holding A, B and blur holding B, replacing B by C gives A, C and C and returns 2. Replacing a format that neither uses returns 0.

GetTextureDefinitionsByFormat is the matching query, and it belongs with the other lookups. Callers already fetch a definition by its name, such as blur, and this answers the other question: which definitions depend on this format. It returns a new list in the order of TextureDefinitions, empty when there is no match, so the result can be looped over without a null check and without touching the technique's own list.

One thing still has to be checked on the native side: whether a format change reaches textures that an enabled compositor instance has already created. Probably it does not until they are created again, which would be equally true of an assignment to FormatList today. I leave that alone, since the new methods only change how the list is composed and not when it takes effect.

Tests should pin down that writing to the returned array does not alter the definition, and that SetFormat does. They should cover insertion at 0 and at FormatCount, removal down to an empty list, and an index equal to FormatCount passed to SetFormat, which must throw and leave the list as it was. For the technique, a case with two definitions sharing a format should check the returned count, both resulting lists and the order of the query, plus a format nobody uses. A round trip through FormatList guards the existing behaviour.

@@ -74,6 +74,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Textures used for render to texture are described in further detail in TextureDefinition.
+	/// The pixel formats are chosen on the returned definition, all at once through
+	/// <see cref="TextureDefinition.FormatList"/> or one by one through <see cref="TextureDefinition.AddFormat"/>.
 	/// </remarks>
 	/// <param name="name">The name of the new texture definition.</param>
 	/// <returns>A pointer to a newly created texture definition.</returns>
@@ -85,6 +87,27 @@
 		l.Add( def );
 
 		return def;
+	}
+
+	/// <summary>
+	/// Replaces a pixel format in all texture definitions of the technique.
+	/// </summary>
+	/// <remarks>
+	/// Useful to move a whole technique to another format, for example when the hardware does
+	/// not support the original one. Definitions which do not use the format are left alone.
+	/// </remarks>
+	/// <param name="oldFormat">The pixel format to replace.</param>
+	/// <param name="newFormat">The pixel format to use instead.</param>
+	/// <returns>The number of texture definitions that were changed.</returns>
+	public int ReplaceTextureFormat( PixelFormat oldFormat, PixelFormat newFormat )
+	{
+		int changed = 0;
+		foreach( TextureDefinition tex in TextureDefinitions )
+		{
+			if( tex.ReplaceFormat( oldFormat, newFormat ) )
+				changed++;
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -140,6 +163,24 @@
 
 
 	/// <summary>
+	/// Gets the texture definitions which use a pixel format.
+	/// </summary>
+	/// <param name="format">The pixel format to look for.</param>
+	/// <returns>
+	/// A new list in the order of <see cref="TextureDefinitions"/>. Will be empty if no definition uses the format.
+	/// </returns>
+	public List<TextureDefinition> GetTextureDefinitionsByFormat( PixelFormat format )
+	{
+		List<TextureDefinition> ret = new List<TextureDefinition>();
+		foreach( TextureDefinition tex in TextureDefinitions )
+		{
+			if( tex.IndexOfFormat( format ) != -1 )
+				ret.Add( tex );
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Get target passes
 	/// </summary>
 	public unsafe List<CompositionTargetPass> TargetPasses
@@ -177,6 +218,12 @@
 	}
 
 
+	/// <summary>
+	/// Describes a texture of the technique: its name, its size and its pixel formats.
+	/// </summary>
+	/// <remarks>
+	/// The pixel formats form an ordered list and are addressed by their zero-based position.
+	/// </remarks>
 	public sealed class TextureDefinition
 	{
 		readonly unsafe CompositionTextureDefinitionNative* nativePtr;
@@ -224,14 +271,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pixel formats of the texture.
+		/// </summary>
+		public unsafe int FormatCount
+		{
+			get
+			{
+				return CompositionTextureDefinitionNative.getFormatListCount( nativePtr );
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the list of pixel formats for the texture.
 		/// </summary>
+		/// <remarks>
+		/// The returned array is a copy, writing to its elements does not change the definition.
+		/// Assign an array to replace the whole list, or use <see cref="SetFormat"/>,
+		/// <see cref="AddFormat"/>, <see cref="InsertFormat"/> and <see cref="RemoveFormatAt"/>
+		/// to change single formats.
+		/// </remarks>
 		public unsafe PixelFormat[] FormatList
 		{
 			get
 			{
-				int formatCount = CompositionTextureDefinitionNative.getFormatListCount( nativePtr );
-				PixelFormat[] ret = new PixelFormat[ formatCount ];
+				PixelFormat[] ret = new PixelFormat[ FormatCount ];
 
 				fixed( PixelFormat* formatList = ret )
 				{
@@ -248,5 +311,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the first position of a pixel format in the format list.
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if the texture does not use the format.</returns>
+		public int IndexOfFormat( PixelFormat format )
+		{
+			return Array.IndexOf( FormatList, format );
+		}
+
+		/// <summary>
+		/// Adds a pixel format to the end of the format list.
+		/// </summary>
+		public void AddFormat( PixelFormat format )
+		{
+			InsertFormat( FormatCount, format );
+		}
+
+		/// <summary>
+		/// Inserts a pixel format at the given position of the format list.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to <see cref="FormatCount"/> inclusive.</param>
+		/// <param name="format">The pixel format to insert.</param>
+		public void InsertFormat( int index, PixelFormat format )
+		{
+			List<PixelFormat> formats = new List<PixelFormat>( FormatList );
+			formats.Insert( index, format );
+			FormatList = formats.ToArray();
+		}
+
+		/// <summary>
+		/// Changes the pixel format at the given position of the format list.
+		/// </summary>
+		public void SetFormat( int index, PixelFormat format )
+		{
+			List<PixelFormat> formats = new List<PixelFormat>( FormatList );
+			formats[ index ] = format;
+			FormatList = formats.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the pixel format at the given position of the format list.
+		/// </summary>
+		public void RemoveFormatAt( int index )
+		{
+			List<PixelFormat> formats = new List<PixelFormat>( FormatList );
+			formats.RemoveAt( index );
+			FormatList = formats.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of a pixel format in the format list.
+		/// </summary>
+		/// <returns>True if the format list was changed.</returns>
+		public bool ReplaceFormat( PixelFormat oldFormat, PixelFormat newFormat )
+		{
+			if( oldFormat == newFormat )
+				return false;
+
+			PixelFormat[] formats = FormatList;
+			bool changed = false;
+			for( int n = 0; n < formats.Length; n++ )
+			{
+				if( formats[ n ] == oldFormat )
+				{
+					formats[ n ] = newFormat;
+					changed = true;
+				}
+			}
+
+			if( changed )
+				FormatList = formats;
+			return changed;
+		}
 	}
 };
